A workshop slot cannot always give its people back. SubPeople only moves whole crews, so anyone left over from a full crew stays in the slot for good. It also refuses outright once the slot has stopped, although stopping leaves the staff assigned and still counted as busy.

Callers need a way to empty a slot completely, whether or not it is working, and a way to stop a slot and send its people home in one step. The approval callback must still have the final say, and a refusal must leave the slot exactly as it was. Existing calls keep their behaviour.

The agent has two ways to change staffing, AddPeople and SubPeople, and the class comment says both work in whole multiples of NeedPeople. SubPeople begins by returning false when isWorking is false. Separately, setWorking stores the flag and writes work_state, and it does nothing about the people. Each piece makes sense alone, but together they leave two situations in which a slot holds people that no call on the agent can retrieve.

The first is the stopped slot. Take NeedPeople 3, CurPeople 6 and a call to setWorking(false). The flag goes to false and work_state becomes 0, while CurPeople stays at 6. A later SubPeople(2) then returns false at its first check, before the callback is ever asked. The only way out today is to start the slot again, take the people off, and stop it once more. That matters because WorkshopManager adds up CurPeople across its agents as the busy total, with no regard to whether a slot is working, so six people count as occupied by a slot that produces nothing.

The second is the remainder. With BaseProductionCount 2, NeedPeople 3 and CurPeople 7, the output is 2 × 2 = 4, because integer division ignores the seventh person. SubPeople(2) asks the callback for -6 and leaves 1, and no multiple of 3 can move that last one. AddPeople never creates such a remainder by itself. It probably comes from a stored cur_people that no longer matches the people value in the slot config, for instance after that value is retuned. Either way, a slot in that state can only shrink to its remainder and never to zero.

I want one operation that means "this slot holds nobody", so I add ReturnAllPeople. It passes the negative of CurPeople to the callback and, if that is approved, sets the count to zero. In the example with 7 people it asks for -7 and finishes with CurPeople 0 and NowProductionCount 0. It deliberately does not look at isWorking, since the stopped slot is half of the reason it exists. It does require a config, and like the other staffing calls it returns false when there is no callback to ask.

The tempting alternative is to loosen SubPeople: drop its working check, or let it take a short last crew. I leave it alone because its contract is visible to players. UIWorkshop calls SubPeople(1), and that call should go on meaning one full crew from a working slot, with a refusal otherwise. Quietly returning fewer people than one crew, or accepting the call on a stopped slot, would change what an existing button does. A separate method keeps that meaning intact, and a short comment at the check in SubPeople points to the new route.

For stopping and emptying in one step I add an overload of setWorking with a second bool argument. The single-argument form keeps its void signature and still leaves the people in place, because pausing a slot with its crew on hand is a legitimate thing to want. The overload returns a bool, since it can now fail. Giving the existing method an optional parameter would look shorter, but it would replace the one-argument signature that other compiled code or delegates may bind to, and it would still have no way to report a refusal.

Order matters inside that overload. The people go back first, and the working flag changes only after that succeeds. With 6 people and a callback that answers false, setWorking(false, true) returns false with isWorking still true, CurPeople still 6 and nothing written to the config. If the flag were changed first, a refusal would produce precisely the stopped slot with trapped people that I am trying to avoid. When the callback agrees, cur_people becomes 0 and work_state becomes 0, in that sequence.

An empty slot needs a decision. ReturnAllPeople could report false because nothing moved, but then stopping an empty slot through the overload would fail for no good reason. I define the result as whether the slot is empty afterwards, so it returns true for a count of zero without consulting the callback. The same branch covers a negative stored count: negating it would turn a return into a request for more people, so the method leaves such a value alone. Starting a slot ignores the second argument, because there is nothing to hand back when work begins.

AddPeople and SubPeople end with the same three statements: assign CurPeople, write cur_people, recompute NowProductionCount. A third copy would be one too many, and forgetting the last statement would leave an emptied slot still advertising its old output. I move them into a private SetCurPeople and have all three methods use it. The checks that come before stay in each method, because they differ: AddPeople clamps a negative result to zero, whereas SubPeople returns false.

The callback sees one new thing, namely a return that is not a multiple of NeedPeople. The delegate takes a long and its comment already describes negative values as returns, so the type needs no change, but the comment should say that any number up to CurPeople is possible. The callback that WorkshopManager passes in probably just adjusts a pool of free people; it is worth checking that it does not assume whole crews.

Nothing about the stored data changes shape. The same two keys are written, with values they can already hold, so a saved slot that has been emptied loads as an ordinary unstaffed one.

Tests should pin the slot of 7 with crews of 3: one callback of -7, then zero people, zero output and cur_people stored as 0. The same call should succeed on a stopped slot, while SubPeople on that slot is still refused. A refusing callback should leave the count, output and working flag untouched through both new routes. An empty slot should report success with no callback at all, and setWorking(false) with one argument should still keep its people.

@@ -2,9 +2,10 @@
  * Tracks one production slot in a workshop building: the formula it runs, how many people work it
  * and how much it produces. Init reads the slot config and resolves the formula ID against the
  * workshop, DuanZao and LianJin formula tables in that order. AddPeople and SubPeople change
- * staffing in whole multiples of NeedPeople. Each change goes ahead only after the callback passed
- * to Init approves it; the new count is then written to cur_people in the config and
- * NowProductionCount is recomputed.
+ * staffing in whole multiples of NeedPeople, and only while the slot is working. ReturnAllPeople
+ * empties the slot in any state, and setWorking can do the same as it stops the slot. Each change
+ * goes ahead only after the callback passed to Init approves it; the new count is then written to
+ * cur_people in the config and NowProductionCount is recomputed.
  */
 using System;
 
@@ -13,7 +14,8 @@
     protected WorkshopProductionItemConfig m_config;
     /// <summary>
     /// Receives the change in people, positive to add and negative to return, and answers whether
-    /// it is allowed; on false the agent changes nothing.
+    /// it is allowed; on false the agent changes nothing. A return can be any number up to
+    /// CurPeople, not only a multiple of NeedPeople.
     /// </summary>
     public delegate bool CheckPeopleHandle(long c);
     private CheckPeopleHandle m_onSetPeople;
@@ -167,11 +169,7 @@
             nextCount = 0;
         }
 
-        CurPeople = nextCount;
-
-        m_config.Set<int>("cur_people", nextCount);
-
-        NowProductionCount = BaseProductionCount * (CurPeople / NeedPeople);
+        SetCurPeople(nextCount);
 
         return true;
     }
@@ -179,6 +177,7 @@
     //人手减少，返回人员上缴
     public bool SubPeople(int xcount)
     {
+        // A stopped slot refuses here even if it still holds people; ReturnAllPeople empties it.
         if (!isWorking) return false;
 
         if (m_config == null) return false;
@@ -207,11 +206,40 @@
             return false;
         }
 
-        CurPeople = nextCount;
-
-        m_config.Set<int>("cur_people", nextCount);
+        SetCurPeople(nextCount);
+
+        return true;
+    }
+
+    // Stores a count the callback has approved and recomputes the output that follows from it.
+    private void SetCurPeople(int count)
+    {
+        CurPeople = count;
+
+        m_config.Set<int>("cur_people", count);
 
         NowProductionCount = BaseProductionCount * (CurPeople / NeedPeople);
+    }
+
+    /// <summary>
+    /// Hands back everyone the slot holds, including people short of a full crew, whether or not
+    /// the slot is working. Returns true when the slot holds nobody afterwards; if the callback
+    /// refuses, nothing changes and the result is false.
+    /// </summary>
+    public bool ReturnAllPeople()
+    {
+        if (m_config == null) return false;
+
+        // Nobody to hand back, so the callback is not asked.
+        if (CurPeople <= 0) return true;
+
+        // Example: 7 held with NeedPeople 3 asks for -7, where SubPeople could only reach 1.
+        if (m_onSetPeople == null || !m_onSetPeople(-CurPeople))
+        {
+            return false;
+        }
+
+        SetCurPeople(0);
 
         return true;
     }
@@ -232,4 +260,23 @@
         m_config.Set<int>("work_state", bwork ? 1 : 0);
 
     }
+
+    /// <summary>
+    /// As setWorking(bwork), but with returnPeople set a slot that stops hands everyone back
+    /// first. If that is refused, the slot keeps its people and its state and the result is false.
+    /// returnPeople has no effect when the slot starts.
+    /// </summary>
+    public bool setWorking(bool bwork, bool returnPeople)
+    {
+        // People go first, so a refusal never leaves a stopped slot still holding them.
+        if (!bwork && returnPeople && !ReturnAllPeople())
+        {
+            return false;
+        }
+
+        setWorking(bwork);
+
+        return true;
+
+    }
 }
